The organizer search criteria accept any integer for the page offset, the page count and the start and end of the time range. A negative one is stored silently and goes out in the search request, so the mistake only shows up later as an odd or empty result, far from the code that made it. Setting a negative value for any of these four should fail at once with the standard out-of-range argument error. Its message should name the property and the refused value, and the earlier value should stay in place. Zero and positive values, and the total count, must behave as they do today.

CurrentOffset, CurrentCount, StartTime and EndTime are plain pass-through setters today: whatever integer arrives is copied into the field. The header comment says as much, describing properties "with no checks on the values set". Nothing in a setter tells a meaningful page position from the result of a wrong subtraction, so the object cannot help a caller who gets one of these numbers wrong.

That matters because of where the values go. The code that builds the organizer packet takes CurrentCount and CurrentOffset, turns them into text and writes them out, and writes StartTime and EndTime as 32-bit integers. A bad number is therefore sent as if it were a real criterion. What the server does with it I can only guess at, but probably either an error or an empty list, and neither points back to the assignment that caused it.

Take paging backwards with an offset of 10 and a page size of 20, where the caller assigns 10 - 20. Today CurrentOffset becomes -10 and the request carries the text "-10". With the check, the assignment throws an ArgumentOutOfRangeException whose message contains "SearchInfo.CurrentOffset must be zero or greater, but was -10." The property still holds 10, because the check runs before the field is assigned.

The other likely slip is -1 as a marker for "no end". Today EndTime simply becomes -1, and combined with the default start of 0 that describes a range no time can fall in. With the check the assignment fails and names EndTime and -1. The comment on the property also says what to use instead: Int32.MaxValue, which is already the constructor's default and leaves the range open at the top. StartTime gets the matching remark about 0.

I put the check in the setters because that is where the caller's stack is still useful. A separate validation method on the class would only help if something remembered to call it, and the packet code does not do so today. Silently raising negatives to 0 is the other easy option, but it would hide the arithmetic mistake and send a different search from the one asked for, so I prefer a clear failure.

All four properties share one rule, so one small private helper holds it. It takes the property name and the value, returns the value when it is zero or greater, and throws otherwise. The parameter name given to the exception is "value", which is what a C# setter calls its argument, and the property name goes into the message. I use the constructor that takes a parameter name and a message and put the refused number in the text myself, so the whole explanation reads as one sentence.

TotalCount stays unchecked on purpose. It is not among the values the packet code writes into the request, and it is probably filled in from the reply. Throwing there would turn a strange number from the other side into an exception in the middle of reading a response, which is a different decision from refusing a bad criterion. Since it sits between two checked properties, I give it a short comment so that the difference looks intended.

I also leave the order of StartTime and EndTime alone. The two are set one after the other, so a check across both would refuse legitimate sequences. Moving a range from 100–200 to 300–400 by setting StartTime first passes through 300–200 for a moment, and that has to keep working. The header comment needs rewriting anyway, since its claim about no checks stops being true, and it is the right place to say that the order is not checked.

The boundaries are simple. Zero is accepted everywhere, and so is Int32.MaxValue. The constructor assigns the fields directly, so the defaults never pass through the check. The one visible difference is for code that assigns a negative number to one of the four: it now gets an exception where it used to carry on. Before this goes in, the places that compute the previous page's offset and those that convert dates to integers still have to be checked, because a conversion that overflows would now surface here.

Tests should pin down, for each of the four properties, that -1 and Int32.MinValue throw ArgumentOutOfRangeException, that the message contains the property name and the refused number, and that reading the property afterwards returns the earlier value. They should also assert that 0 and Int32.MaxValue are stored, that TotalCount still takes -1, and that setting StartTime above the current EndTime does not throw.

@@ -1,7 +1,9 @@
 /*
- * Holds the criteria and the paging position for an organizer search as plain read-write
- * properties, with no checks on the values set. The constructor's defaults select the inbox, an
- * empty keyword, Unread off and a time range from 0 to Int32.MaxValue.
+ * Holds the criteria and the paging position for an organizer search as read-write properties.
+ * CurrentOffset, CurrentCount, StartTime and EndTime refuse negative values with an
+ * ArgumentOutOfRangeException. The other properties take any value, and StartTime may be set
+ * above EndTime. The constructor's defaults select the inbox, an empty keyword, Unread off and
+ * a time range from 0 to Int32.MaxValue.
  */
 using System;
 
@@ -35,20 +37,33 @@
             set { fParentFolderID = value;}
         }
 
+        /// <summary>
+        /// Paging offset of the search, zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int CurrentOffset
         {
             get { return fCurrentOffset; }
-            set { fCurrentOffset = value; }
+            set { fCurrentOffset = CheckNotNegative("CurrentOffset", value); }
         }
+
+        /// <summary>
+        /// Total count for the search. Unlike the offset and the current count it is not checked.
+        /// </summary>
         public int TotalCount
         {
             get { return fTotalCount; }
             set { fTotalCount = value; }
         }
+
+        /// <summary>
+        /// Paging count of the search, zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int CurrentCount
         {
             get { return fCurrentCount; }
-            set { fCurrentCount = value; }
+            set { fCurrentCount = CheckNotNegative("CurrentCount", value); }
         }
 
         public FolderIndex FolderIndex
@@ -69,16 +84,26 @@
             set { fUnread = value; }
         }
 
+        /// <summary>
+        /// Start of the time range, zero or greater. Use 0 to leave the range open at the bottom.
+        /// It is not compared with EndTime, so the two can be set in any order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int StartTime
         {
             get { return fStartTime; }
-            set { fStartTime = value; }
+            set { fStartTime = CheckNotNegative("StartTime", value); }
         }
 
+        /// <summary>
+        /// End of the time range, zero or greater. Use Int32.MaxValue, not a negative value, to
+        /// leave the range open at the top.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int EndTime
         {
             get { return fEndTime; }
-            set { fEndTime = value; }
+            set { fEndTime = CheckNotNegative("EndTime", value); }
         }
 
         public SearchInfo()
@@ -96,5 +121,19 @@
             fEndTime = Int32.MaxValue;
             fParentFolderID = "";
         }
+
+        /// <summary>
+        /// Returns the value when it is zero or greater. Otherwise throws before the calling
+        /// setter assigns its field, so the property keeps the value it had.
+        /// </summary>
+        private static int CheckNotNegative(String propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "SearchInfo." + propertyName + " must be zero or greater, but was " + value + ".");
+            }
+            return value;
+        }
     }
 }
